The ladder MVP detail window can show the wrong player. When a show arrives with either the ladder result or the MVP model missing, the window keeps whatever the previous show left on screen, so an earlier MVP's score, honour icon, camp name and character model pass for the current one. The half of the data that did arrive is ignored as well. Each show should present only what its own logic supplies: every available part filled in, every unavailable part blank, and a completely blank view when the logic is of another type.

The window draws on two sources. The score and the honour icon are read from MvpModel, while the camp name and the avatar for the 3D model are read from LadderResult. InitUi nevertheless opens with one condition that requires both to be non-null, and all of the filling sits inside it. If either source is null, the method does nothing at all, and its own comment says that a model loaded earlier stays.

That would be harmless if the view were always fresh, but the same method already destroys m_aSpriteModel before loading another one. That step only makes sense if the designer can be shown more than once. On a repeated show with incomplete data, the labels, the icon and the model all still belong to the previous MVP. Nothing on screen tells the player so, which makes this worse than an empty field: the window looks complete and is wrong.

A concrete case makes it clear. Suppose the first show has an MvpModel with nPoint 1200 and a LadderResult whose strMvpCampName is "Dawn". The score label reads "1200", the camp label reads "Dawn", and the model is built from that result's aMvpAvatar. The second show has a null MvpModel and a LadderResult whose camp name is "Dusk". Under the present condition the second show changes nothing, so the window still reads "1200" and "Dawn" above the first player's model.

With the new code, the second show first empties the view. The MvpModel section is then skipped, so the score label stays empty and the icon stays hidden. The LadderResult section runs, sets the camp label to "Dusk" and loads a model from the second result's avatar. If both sources are null, both labels are empty, the icon is hidden and the earlier model has been destroyed.

The cause therefore has two parts: the condition is wider than each field needs, and nothing ever returns the view to a neutral state. Fixing only one part is not enough. Splitting the condition alone would update the camp name and model but leave "1200" and the old icon beside them, which mixes two players in one window. Clearing alone would remove the false information but would still discard a camp name and an avatar that are present.

I considered an else branch next to each field that blanks it when its source is null. That scatters the same decision over four widgets and the model, and the next field somebody adds would probably be forgotten. One method that resets everything, called first in InitUi, gives a simple rule: the view starts empty and each section only adds to it. I call that method ResetMvpView.

The reset and the fill happen in the same synchronous call, so a normal show with both sources present should not flicker. The labels get an empty string and then their real text before control leaves InitUi. The model was already destroyed before each reload when both sources were present, so in that case the model's lifetime is the same as it is now.

The honour icon needs more care than the labels. I do not want to guess which sprite stands for no honour, and SetHonorIconByID expects a level and a career that do not exist without an MvpModel. Disabling the UISprite component hides it without inventing a value. It then has to be enabled again when an MvpModel is present, and I do that before calling SetHonorIconByID, so that if the helper decides to hide the icon for some level, its decision stands. One side effect is that an icon saved as disabled in the prefab would now be switched on whenever there is an MvpModel. That is probably not how any layout is set up, but it is worth a look.

The model teardown also deserves tidying, because the reset needs it. InitUi currently holds the same destroy block twice in a row. The second copy can never do anything, since the first has just set m_aSpriteModel to null. Release has a third copy. A single DestroyMvpModel method serves both the reset and Release, and it keeps the Destroy call and the null assignment together. Release still destroys the model before it calls base.Release.

ShowFinished has the same weakness one level up. It skips InitUi when m_iUiLogic is null, which is the case when the cast in Init did not match, so the view keeps its old or placeholder contents. I want the rule to hold there too, so ShowFinished calls InitUi unconditionally, and InitUi returns right after the reset when there is no typed logic. base.ShowFinished still runs afterwards, as it does today. The comment on the field promises an untouched view, so it must change along with this.

One point needs checking before this is merged. Today aMvpInfo is read only when MvpModel is also present, and the new LadderResult section reads it whenever the result is present. If a result can carry an empty aMvpInfo exactly when there is no MvpModel, reading strMvpCampName would throw there. The result probably always carries that member, since the present code reads it without any check, but the type that defines it should confirm this. The same goes for passing aMvpAvatar to LoadPlayerSpriteModel.

If LoadPlayerSpriteModel returns null, the outcome is an empty model area. The old handle has already been destroyed and cleared by the reset, so no earlier character can take its place. The serialized widgets may be unassigned in a layout, and the present code checks the labels before it writes to them. ResetMvpView follows the same habit for the three labels and the icon, so a layout without one of them behaves as quietly as it does now.

Tests should pin down the transitions more than the single states. Starting from a full show, they should cover a show without MvpModel, a show without LadderResult, a show with neither, and then a full show again, which must bring the icon back. In the case without LadderResult, the new score must appear while the camp label is empty and no model exists. A further case should use logic of another type and expect an empty view.

The tests should also count model destruction: one Destroy for each loaded model, whether the next event is another show or Release, and none when no model was loaded. For a show with both sources present, the labels must hold the same texts as now, because the assignments to the score and camp labels are the same. Only incomplete shows and mismatched logic are meant to look different to a player, apart from the prefab case of a disabled icon.

@@ -1,8 +1,9 @@
 /*
  * Fills the ladder MVP detail window from its logic object: the MVP name, points, honour icon and
  * camp name, plus a 3D character model built from the result's MVP avatar and projected into the
- * 2D UI. Init caches the typed logic, ShowFinished fills the view whenever that logic is present,
- * and Release destroys the model. The model handle is the only state kept between calls, and it is
+ * 2D UI. Init caches the typed logic, ShowFinished empties the view and then fills every part whose
+ * data the logic holds, and Release destroys the model. Parts without data stay blank, so a show
+ * never displays an earlier MVP. The model handle is the only state kept between calls, and it is
  * destroyed before a new one is loaded so repeated shows do not stack models.
  */
 using LiteExtra;
@@ -37,12 +38,12 @@
         #region 成员属性
         /// <summary>
         /// Cast of UiLogic taken in Init; it is null when the window's logic is of another type,
-        /// and then ShowFinished leaves the view untouched.
+        /// and then ShowFinished leaves the view empty.
         /// </summary>
         private UiLadderMvpDetailLogic m_iUiLogic;
         /// <summary>
-        /// Model currently on screen, owned by this designer and destroyed both before reloading in
-        /// InitUi and in Release.
+        /// Model currently on screen, owned by this designer. DestroyMvpModel destroys it, both at
+        /// the start of every show and in Release.
         /// </summary>
         CSpriteModel m_aSpriteModel = null;
         #endregion
@@ -58,18 +59,22 @@
 
         public override void ShowFinished()
         {
-            if(null != m_iUiLogic)
-            {
-                InitUi();
-            }
+            InitUi();
             base.ShowFinished();
         }
 
         private void InitUi()
         {
-            // Both the ladder result and the MVP model are required; with either missing no label,
-            // icon or model is touched and any model loaded earlier stays.
-            if(null != m_iUiLogic.LadderResult && null != m_iUiLogic.MvpModel)
+            // Start from an empty view, so that nothing from an earlier show stays beside the data
+            // of this one, whichever part of that data is missing.
+            ResetMvpView();
+            if(null == m_iUiLogic)
+            {
+                return;
+            }
+
+            // The name, the score and the honour icon need MvpModel only.
+            if(null != m_iUiLogic.MvpModel)
             {
                 if(null != m_uiMvpName)
                 {
@@ -79,27 +84,26 @@
                 {
                     m_uiScore.text = m_iUiLogic.MvpModel.nPoint.ToString();
                 }
+                // ResetMvpView hid the icon. It is enabled before SetHonorIconByID runs, so that
+                // whatever that call decides about the icon stands.
+                if(null != m_uiHonorIcon)
+                {
+                    m_uiHonorIcon.enabled = true;
+                }
                 // The icon depends on both the honour level and the career, so the same level can
                 // show a different sprite for each career.
                 SetHonorIconByID(m_uiHonorIcon,m_iUiLogic.MvpModel.HonorLevel,m_iUiLogic.MvpModel.nCareer);
+            }
 
-                if(null != m_aSpriteModel)
-                {
-                    m_aSpriteModel.Destroy();
-                    m_aSpriteModel = null;
-                }
-                if (null != m_aSpriteModel)
-                {
-                    m_aSpriteModel.Destroy();
-                    m_aSpriteModel = null;
-                }
-
+            // The camp name and the character model need LadderResult only.
+            if(null != m_iUiLogic.LadderResult)
+            {
                 if (null != m_uiUnionName)
                 {
                     m_uiUnionName.text = m_iUiLogic.LadderResult.aMvpInfo.strMvpCampName;
                 }
                 // The model is built from the result's MVP avatar, while the name, score and icon
-                // above come from MvpModel.
+                // above come from MvpModel, so the model can be on screen while those are blank.
                 m_aSpriteModel = CTools.LoadPlayerSpriteModel(CTools.E_SpriteModelType.Common,
                 m_iUiLogic.LadderResult.aMvpAvatar, null);
 
@@ -114,14 +118,44 @@
             }
         }
 
-        public override void Release()
+        /// <summary>
+        /// Blanks the labels, hides the honour icon and destroys the model, so that InitUi only has
+        /// to add the parts it has data for.
+        /// </summary>
+        private void ResetMvpView()
         {
-            // Destroys the model this designer created before the base release runs.
+            if(null != m_uiMvpName)
+            {
+                m_uiMvpName.text = string.Empty;
+            }
+            if(null != m_uiScore)
+            {
+                m_uiScore.text = string.Empty;
+            }
+            if(null != m_uiUnionName)
+            {
+                m_uiUnionName.text = string.Empty;
+            }
+            if(null != m_uiHonorIcon)
+            {
+                m_uiHonorIcon.enabled = false;
+            }
+            DestroyMvpModel();
+        }
+
+        private void DestroyMvpModel()
+        {
             if(null != m_aSpriteModel)
             {
                 m_aSpriteModel.Destroy();
                 m_aSpriteModel = null;
             }
+        }
+
+        public override void Release()
+        {
+            // Destroys the model this designer created before the base release runs.
+            DestroyMvpModel();
             base.Release();
         }
         #endregion
